When a profile fails to save or load, or comes back with wrong contents, the game's log gives little to go on. Nothing says which profile or file was involved, how many slots were written or read, or whether the stored modifier unlock arrays still match the current modifier lists. Deleting a profile is also silent, even when it leaves adventure or inventory files behind. We want log messages that make these cases traceable from a player's log. Return values, thrown exceptions, loaded values and the save format must stay exactly as they are.

Saving, loading and deleting a profile all happen without a word in the log today. Save_Options creates the file, serializes savedOptions into it and closes it. Load_Options opens the file, casts the deserialized object to a list of OptionSlot and closes it. If either goes wrong, the exception leaves the method on its own, and nothing beside it ties the failure to a profile number. For a serializer error that is a real gap, because its message normally talks about types or stream contents and not about the file being handled.

The quieter problems are worse, because they raise no exception where they start. Save_Options writes the list as it stands, however many slots it holds. Options_Loader takes its values from savedOptions[0], so if a stale slot is at the front, the newer one behind it is ignored and old settings come back. A save that throws before the staging list is emptied is probably the easiest way to get there. A count other than one is therefore worth a warning both when writing and when reading.

The second quiet problem is array length. Options_Loader assigns the modsUnlocked arrays to options_manager directly from the slot, so they keep whatever length the file has. If a modifier joins one of the arcade_info lists after a profile was written, the loaded array is one short, and the failure probably shows up later as an index error in some screen far from the load. Comparing the lengths at the moment of loading puts the cause next to the profile that carries it.

For the failures I catch, log and rethrow with a bare throw. Catching and returning false from Load_Options would be tempting, but it would make a damaged file look like a missing one, and the menu could then treat an occupied profile as free. The bare throw keeps the same exception and its type for whoever handles it now. On saving, the guarded part begins with File.Create, so a missing saves folder is reported as well as a serializer error.

On loading I guard only the deserialization, because loadFile is already open there and can supply its name and length. The length is cheap and separates an empty or cut-off file from one with unexpected contents. Suppose the file for profile 2 is zero bytes long. At present Deserialize throws a SerializationException and no message mentions profile 2. With the new lines the log first gets an error starting with "Profile 2 could not be read from", then the path, "(0 bytes)" and the exception type and message, and the same exception goes on to the caller.

The stream is still not closed when serialization or deserialization throws, just as now. That deserves its own look, but altering it would change what a second attempt on the same file does, and this work is only about reporting. The practical advice for anyone reading a log is to trust the first error for a profile over the ones that follow it.

Severity and placement matter, because menu_manager calls Load_Options in what is probably a pass over all the profiles, where an absent file is ordinary. A message about absence inside Load_Options would appear for every unused profile. I put it in the false branch of Options_Loader instead, where one particular profile has been asked for, and keep it at plain Debug.Log, since a first start legitimately ends there. It names options_manager.profile_ID and says that the current values are kept.

Delete_Options has a case that its result hides. It returns false when the profile file is absent, and that branch does not touch the adventure or inventory file even if one exists. If profile 3 has only inventory_3.sav, the call returns false now and says nothing; the new lines return false too, but warn that the file was left in place. I do not delete it, because that would change what the method does. On success, one message lists what went: for profile 2 with an adventure file and no inventory file it reads "Deleted save files: profile_2.sav, adventure_2.sav".

The length comparison covers all sixteen modsUnlocked arrays, the eight plain ones and the eight crystal ones, each against its own arcade_info list. Checking only a few would leave the same puzzle for the rest. If the file holds 5 entries for modsUnlocked_crate and the current list has 6, the game today takes the 5-entry array silently. With the change it takes the same 5-entry array and warns "Profile 1: modsUnlocked_crate has 5 entries in the file, 6 expected". Equal lengths produce no output.

I considered resizing a short array on the spot, which the comparison almost invites. That would alter loaded data, and it would assume that new modifiers are always appended at the end, which I have no grounds for. Reporting is safe either way. A null array counts as zero entries, so the diagnostic does not itself become a new source of exceptions. The one assumption left to check is that the rest of the game sizes these arrays from the same arcade_info lists; if it does not, the warning would be noise, though still harmless.

The messages carry profile numbers, paths, counts and field names, but not the usernames stored in the slot. Those do not help to find a fault, and players tend to pass logs around. Nothing about the stored data changes: the same list goes through the same formatter, so existing profile files are unaffected.

Tests should pin down that the visible behaviour holds: a save followed by a load still returns true, a missing profile still returns false, and a damaged file still throws rather than returning false. Beyond that, a shortened modsUnlocked array should load at its stored length with a single warning naming it, and deleting a profile that has only an inventory file should return false and leave that file there. The test setup also has to provide Debug alongside Application, which still needs confirming.

@@ -28,11 +28,25 @@
     {
         BinaryFormatter bf = new BinaryFormatter();
 
-        FileStream saveFile = File.Create(Application.dataPath + "/saves/profile_" + profile + ".sav");
-
-        bf.Serialize(saveFile, savedOptions);
-
-        saveFile.Close();
+        string path = Application.dataPath + "/saves/profile_" + profile + ".sav";
+
+        // Only slot 0 is read back, so any other count means lost or stale settings.
+        if (savedOptions.Count != 1)
+            Debug.LogWarning("Saving profile " + profile + " with " + savedOptions.Count + " slots, expected 1");
+
+        try
+        {
+            FileStream saveFile = File.Create(path);
+
+            bf.Serialize(saveFile, savedOptions);
+
+            saveFile.Close();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Profile " + profile + " could not be written to " + path + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -48,7 +62,18 @@
 
             FileStream loadFile = File.Open(Application.dataPath + "/saves/profile_" + profile + ".sav", FileMode.Open);
 
-            savedOptions = (List<OptionSlot>)bf.Deserialize(loadFile);
+            try
+            {
+                savedOptions = (List<OptionSlot>)bf.Deserialize(loadFile);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Profile " + profile + " could not be read from " + loadFile.Name + " (" + loadFile.Length + " bytes): " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            if (savedOptions.Count != 1)
+                Debug.LogWarning("Profile " + profile + " was loaded with " + savedOptions.Count + " slots, expected 1");
 
             loadFile.Close();
 
@@ -67,14 +92,26 @@
         if (File.Exists(Application.dataPath + "/saves/profile_" + profile + ".sav"))
         {
             File.Delete(Application.dataPath + "/saves/profile_" + profile + ".sav");
+            string removed = "profile_" + profile + ".sav";
             if (File.Exists(Application.dataPath + "/saves/adventure_" + profile + ".sav"))
+            {
                 File.Delete(Application.dataPath + "/saves/adventure_" + profile + ".sav");
+                removed += ", adventure_" + profile + ".sav";
+            }
             if (File.Exists(Application.dataPath + "/saves/inventory_" + profile + ".sav"))
+            {
                 File.Delete(Application.dataPath + "/saves/inventory_" + profile + ".sav");
+                removed += ", inventory_" + profile + ".sav";
+            }
+            Debug.Log("Deleted save files: " + removed);
             return true;
         }
         else
+        {
+            if (File.Exists(Application.dataPath + "/saves/adventure_" + profile + ".sav") || File.Exists(Application.dataPath + "/saves/inventory_" + profile + ".sav"))
+                Debug.LogWarning("Profile " + profile + " has no profile file; its adventure or inventory file was left in place");
             return false;
+        }
     }
 
     /// <summary>
@@ -111,6 +148,8 @@
             options_manager.outlinesMode = savedOptions[0].outlinesMode;
             options_manager.tutorialsEnabled = savedOptions[0].tutorialsEnabled;
             options_manager.holidayMode = savedOptions[0].holidayMode;
+            // The unlock arrays below are taken as stored; a length mismatch is only reported.
+            Report_Mods_Lengths(options_manager.profile_ID, savedOptions[0]);
             options_manager.modsUnlocked_crate = savedOptions[0].modsUnlocked_crate;
             options_manager.modsUnlocked_balls = savedOptions[0].modsUnlocked_balls;
             options_manager.modsUnlocked_pogo = savedOptions[0].modsUnlocked_pogo;
@@ -141,6 +180,7 @@
         }
         else
         {
+            Debug.Log("No options file for profile " + options_manager.profile_ID + "; current options are kept");
             return false;
         }
     }
@@ -202,6 +242,38 @@
         // stops before items are saved.
         item_info.Save_Items(options_manager.profile_ID);
     }
+
+    /// <summary>
+    /// Warns about every modsUnlocked array whose stored length differs from its arcade_info list.
+    /// The slot itself is not changed.
+    /// </summary>
+    static void Report_Mods_Lengths(int profile, OptionSlot slot)
+    {
+        Report_Mods_Length(profile, "modsUnlocked_crate", slot.modsUnlocked_crate, arcade_info.modifiers_crate.Length);
+        Report_Mods_Length(profile, "modsUnlocked_balls", slot.modsUnlocked_balls, arcade_info.modifiers_balls.Length);
+        Report_Mods_Length(profile, "modsUnlocked_pogo", slot.modsUnlocked_pogo, arcade_info.modifiers_pogo.Length);
+        Report_Mods_Length(profile, "modsUnlocked_polar", slot.modsUnlocked_polar, arcade_info.modifiers_polar.Length);
+        Report_Mods_Length(profile, "modsUnlocked_rave", slot.modsUnlocked_rave, arcade_info.modifiers_rave.Length);
+        Report_Mods_Length(profile, "modsUnlocked_tank", slot.modsUnlocked_tank, arcade_info.modifiers_tank.Length);
+        Report_Mods_Length(profile, "modsUnlocked_dash", slot.modsUnlocked_dash, arcade_info.modifiers_dash.Length);
+        Report_Mods_Length(profile, "modsUnlocked_medieval", slot.modsUnlocked_medieval, arcade_info.modifiers_medieval.Length);
+        Report_Mods_Length(profile, "modsUnlocked_crate_crystal", slot.modsUnlocked_crate_crystal, arcade_info.modifiers_crate_crystal.Length);
+        Report_Mods_Length(profile, "modsUnlocked_balls_crystal", slot.modsUnlocked_balls_crystal, arcade_info.modifiers_balls_crystal.Length);
+        Report_Mods_Length(profile, "modsUnlocked_pogo_crystal", slot.modsUnlocked_pogo_crystal, arcade_info.modifiers_pogo_crystal.Length);
+        Report_Mods_Length(profile, "modsUnlocked_polar_crystal", slot.modsUnlocked_polar_crystal, arcade_info.modifiers_polar_crystal.Length);
+        Report_Mods_Length(profile, "modsUnlocked_rave_crystal", slot.modsUnlocked_rave_crystal, arcade_info.modifiers_rave_crystal.Length);
+        Report_Mods_Length(profile, "modsUnlocked_tank_crystal", slot.modsUnlocked_tank_crystal, arcade_info.modifiers_tank_crystal.Length);
+        Report_Mods_Length(profile, "modsUnlocked_dash_crystal", slot.modsUnlocked_dash_crystal, arcade_info.modifiers_dash_crystal.Length);
+        Report_Mods_Length(profile, "modsUnlocked_medieval_crystal", slot.modsUnlocked_medieval_crystal, arcade_info.modifiers_medieval_crystal.Length);
+    }
+
+    static void Report_Mods_Length(int profile, string name, bool[] saved, int expected)
+    {
+        int length = saved == null ? 0 : saved.Length;
+
+        if (length != expected)
+            Debug.LogWarning("Profile " + profile + ": " + name + " has " + length + " entries in the file, " + expected + " expected");
+    }
 }
 
 /// <summary>
